Unconnected splices are reported less fully than unconnected plugs. A failing plug gets an entry in the Connectivity results plus rows in the detail results under its own message. A failing splice gets only the entry, so anyone reading the details finds nothing about splices.

Every splice reported as unconnected should also have a detail row under the unconnected splice message, naming its design, schematic connection and entity. The entry and its row should carry the same key, so one can be traced to the other. Which splices fail, and the order of the results, must not change, nor may plug or wire reporting.

The gap sits in CheckSpliceConnectivity. When CheckConnectivity returns false for a splice, the method builds a DrcResultInfo with the UnConnSplice message, adds it to ris and moves on. It has no detail map to write to: Check hands it only the Connectivity result list, while the wire call just above receives dr.DetailResultMap as well. The information a row needs is already at hand in oi, so this is a missing connection and not missing data.

Plugs and shared wires show what a row looks like. The wire branch builds a DrcDetailInfo from the design id, the schematic id, the entity id and name, the message, the entity type as text and a key, then stores it in the map under the message. I want splices to follow that form exactly, with UnConnSplice as both the message and the map key. Anything that already walks the detail map should then probably cope with the new group, though whatever displays it still has to be checked for a fixed set of messages.

The key matters as much as the row. On a wire, the result's KeyID and the last argument of the row are the same keyId, and that ties them together. A splice result sets no KeyID in this method today. I give it one made of the design id joined to the entity id, and pass the same value to the row. If the five-argument constructor already fills KeyID with something, my assignment replaces it, so that constructor is worth a look.

For the design id I use _dgnId and not oi.DesignId. The splice result is already constructed with _dgnId, so using it for the key and the row makes the three agree by construction. The two values are probably equal anyway, since the objects are handled one design at a time, but I don't need to depend on that.

I considered writing the row inside CheckConnectivity, next to the wire and plug code. That would mean passing the map through and building a row ahead of each place where a splice can return false. The caller already has one point where failure is known and where the result is created, so the row belongs there. CheckConnectivity can keep receiving null for splices, and the rules deciding which ones fail stay out of this altogether.

Storing a row takes two steps: create the list for the message if the map lacks it, then append. Plugs and wires each spell that out, and splices would be a third copy. I prefer one small private method, AddDetailRows, taking the map, the message and the rows, used in all three places. It does the same two steps, so plug and wire rows land where they land now.

Null handling needs care, because the existing branches differ. The plug branch tests detailResultMap for null before storing, and the wire branch does not. If the shared method swallowed a null map, the wire branch would quietly change from throwing to skipping. So the method makes no test, the plug branch keeps its own, and the wire comment is reworded to describe the hand-over. Splices currently work without any map, so they get a test like the plug one, and a null map still yields the result entry.

Take a failing splice with entity id S7 and schematic id C12 in design D1. Today ris gains one entry and the detail map gains nothing, so looking for the UnConnSplice message there finds no list. Afterwards ris gains the same entry with KeyID D1S7, and the map holds a list under UnConnSplice with one row carrying D1, C12, S7 and the key D1S7. If S7 also fails in design D2, the second row goes into the same list with the key D2S7.

One case is less tidy. If two objects in one design share an entity and both fail, each already gets its own result, and both results will carry the same key. Their rows share it too and differ in the schematic id. I accept that, because adding the schematic id to the key would give splices a different key format from wires, and the row still says which connection it means.

A test should pin down that a failing splice gives one result and one row with equal keys, that a passing splice gives neither, and that two failing splices accumulate in one list. It should also cover a null detail map for splices, and confirm that plug and shared wire rows are still stored under their own messages. The results should keep their present sequence, since ris.Add still happens at the same point in the loop.

@@ -149,7 +149,7 @@
                 CheckWireConnectivity(dr.ResultMap[CircuitDesignPackage.Report.DrcResultType.Connectivity], dr.DetailResultMap, ois.Where(c => c.RealType == CircuitDesignPackage.EntityType.Wire).ToList());
 
             if (_checkList.Contains(CircuitDesignPackage.Report.DrcList.UnConnSplice))
-                CheckSpliceConnectivity(dr.ResultMap[CircuitDesignPackage.Report.DrcResultType.Connectivity], ois.Where(c => c.Schm != null && c.Schm.Type == CircuitDesignPackage.Connectivity.ConnectionType.PseudoSchmCrsSect && c.RealType == CircuitDesignPackage.EntityType.Splice).ToList());
+                CheckSpliceConnectivity(dr.ResultMap[CircuitDesignPackage.Report.DrcResultType.Connectivity], dr.DetailResultMap, ois.Where(c => c.Schm != null && c.Schm.Type == CircuitDesignPackage.Connectivity.ConnectionType.PseudoSchmCrsSect && c.RealType == CircuitDesignPackage.EntityType.Splice).ToList());
         }
 
         /// <summary>
@@ -186,10 +186,22 @@
         }
 
         /// <summary>
-        /// Unlike plugs and wires, each failing splice gets its own result at once. It passes no
-        /// detail map, because the splice branch of CheckConnectivity never reads one.
-        /// </summary>
-        private void CheckSpliceConnectivity(List<CircuitDesignPackage.Report.DrcResultInfo> ris, List<CircuitDesignPackage.Report.ObjectInfo> ois)
+        /// Appends detail rows under the given localized message, which serves as the map key, and
+        /// creates the list for that message on first use. The map is not tested for null here, so
+        /// a caller that may hold a null map has to test it first.
+        /// </summary>
+        private void AddDetailRows(Dictionary<string, List<CircuitDesignPackage.Report.DrcDetailInfo>> detailResultMap, string msg, List<CircuitDesignPackage.Report.DrcDetailInfo> ddis)
+        {
+            if (!detailResultMap.ContainsKey(msg)) detailResultMap.Add(msg, new List<CircuitDesignPackage.Report.DrcDetailInfo>());
+            detailResultMap[msg].AddRange(ddis);
+        }
+
+        /// <summary>
+        /// Unlike plugs and wires, each failing splice gets its own result at once, together with
+        /// one row in detailResultMap. The row is written here, so CheckConnectivity is still
+        /// called without a detail map, which its splice branch never reads.
+        /// </summary>
+        private void CheckSpliceConnectivity(List<CircuitDesignPackage.Report.DrcResultInfo> ris, Dictionary<string, List<CircuitDesignPackage.Report.DrcDetailInfo>> detailResultMap, List<CircuitDesignPackage.Report.ObjectInfo> ois)
         {
             foreach (CircuitDesignPackage.Report.ObjectInfo oi in ois)
             {
@@ -199,7 +211,24 @@
                 if (oi.Enty == null) continue;
 
                 if (!CheckConnectivity(oi, null))
-                    ris.Add(new CircuitDesignPackage.Report.DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.UnConnSplice));
+                {
+                    // The design id joined to the entity id links the result to its detail row.
+                    // Two failing splices of one entity in the same design share this key, and
+                    // their rows differ in the schematic id.
+                    string keyId = _dgnId + oi.Enty.Id;
+
+                    CircuitDesignPackage.Report.DrcResultInfo spliceDri = new CircuitDesignPackage.Report.DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.UnConnSplice);
+                    spliceDri.KeyID = keyId;
+                    ris.Add(spliceDri);
+
+                    if (detailResultMap != null)
+                    {
+                        List<CircuitDesignPackage.Report.DrcDetailInfo> ddis = new List<CircuitDesignPackage.Report.DrcDetailInfo>();
+                        ddis.Add(new CircuitDesignPackage.Report.DrcDetailInfo(_dgnId, oi.Schm.Id, oi.Enty.Id, oi.Enty.Name, _doc.Drm.UnConnSplice, oi.Enty.Type.ToString(), keyId));
+
+                        AddDetailRows(detailResultMap, _doc.Drm.UnConnSplice, ddis);
+                    }
+                }
             }
         }
 
@@ -255,8 +284,8 @@
                 if (isError)
                 {
                     // For shared wires, a detail row is written only when the schematic has no
-                    // matches at all. This branch indexes detailResultMap without a null test, so
-                    // it relies on CheckWireConnectivity passing the result's map.
+                    // matches at all. This branch hands detailResultMap to AddDetailRows without a
+                    // null test, so it relies on CheckWireConnectivity passing the result's map.
                     if (oi.Cvty.Shared)
                     {
                         wireDri.KeyID = keyId;
@@ -269,8 +298,7 @@
                         {
                             ddis.Add(new CircuitDesignPackage.Report.DrcDetailInfo(oi.DesignId, oi.Schm.Id, oi.Enty.Id, oi.Enty.Name, _doc.Drm.UnConnWire,  oi.Enty.Type.ToString(), keyId));
 
-                            if (!detailResultMap.ContainsKey(_doc.Drm.UnConnWire)) detailResultMap.Add(_doc.Drm.UnConnWire, new List<CircuitDesignPackage.Report.DrcDetailInfo>());
-                            detailResultMap[_doc.Drm.UnConnWire].AddRange(ddis);
+                            AddDetailRows(detailResultMap, _doc.Drm.UnConnWire, ddis);
                         }
                     }
                     else
@@ -356,8 +384,7 @@
                     // as the map key.
                     if (detailResultMap != null)
                     {
-                        if (!detailResultMap.ContainsKey(_doc.Drm.UnConnPlug)) detailResultMap.Add(_doc.Drm.UnConnPlug, new List<CircuitDesignPackage.Report.DrcDetailInfo>());
-                        detailResultMap[_doc.Drm.UnConnPlug].AddRange(ddis);
+                        AddDetailRows(detailResultMap, _doc.Drm.UnConnPlug, ddis);
                     }
                 }
             }
